The two tests that answer the open-file dialog each carry their own copy of the same multi-line lambda. The copies differ only in the path they type. A change to how that dialog is recognised or filled would have to be made twice. One shared way to answer it, taking only the path, is wanted.

Two answer handlers do the same job. One opens the clip in player 2 in the command-line and drag-and-drop test. The other opens the image tool's picture in the drawing test. Each checks that the window's type name is "DialogForm" and returns false if not. It then types a path into the first editable combo box and clicks the first button whose text contains "Open", then returns true. The only difference is the path: clip in one, picture in the other. The explanatory comments sit in only one of the copies, so the second reads as unexplained boilerplate.

The file already has a pattern for this. Press clicks a button and returns true so that an answer handler fits in one expression, and the preset handler uses it in exactly that way. I follow that pattern with a static helper next to Press and Mine. It takes the window and the path and returns whether it handled the window. Both tests then shrink to a one-line lambda, such as f => OpenWith(f, clip). I considered a helper that returns the whole lambda, but that would tie it to the exact delegate type of the answer hook, which I would rather not depend on. A bool-returning method only needs f to convert to Control. That must already hold, because Mine(f) is called on it today.

Behaviour stays identical. A window whose type name is not "DialogForm", such as the colour dialog, still returns false without being touched. For the dialog itself, the combo box text becomes the given path and the Open button is pressed, and Press still returns true after PerformClick. In the first test the path is clip, and player 2 still ends up with currentVideoFile equal to clip and ShowVid2 ticked. In the drawing test the path is picture, and OverlayBitmap still comes out 8 pixels wide. The comments about recognising the dialog and filling it move into the helper's summary, so no comment goes stale. The remark that the image tool's dialog is answered with the 8×8 picture stays true.

@@ -31,6 +31,15 @@
     /// </summary>
     static Control[] Mine(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Mine(k))).ToArray(); }
     static void Ev(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
+    /// <summary>
+    /// Answers the open-file dialog, recognised by its type name, by typing the path into its
+    /// editable combo box and pressing its Open button; other windows are left alone.
+    /// </summary>
+    static bool OpenWith(Control f, string path) {
+      if (f.GetType().Name != "DialogForm") return false;
+      Mine(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+      return Press(Mine(f).OfType<Button>().First(b => b.Text.Contains("Open")));
+    }
 
     static PlayBack Start(string commandLineFile = null) {
       // Makes the window start as if it had been launched with the clip as its argument.
@@ -50,15 +59,7 @@
       // frames, numbered 0 to 39.
       Assert.Equal(39, Get<TrackBar>(pb, "EndMoment").Value);
 
-      answer = f => {
-        // The open-file dialog is recognised by its type name.
-        if (f.GetType().Name != "DialogForm") return false;
-        // The path is typed into the dialog's editable combo box, then the dialog's Open button is
-        // pressed.
-        Mine(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = clip;
-        Mine(f).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
-        return true;
-      };
+      answer = f => OpenWith(f, clip);
       Call(pb.Ucontrols[1], "openToolStripMenuItem1_Click", null, EventArgs.Empty);
       Pump(() => pb.Ucontrols[1].currentVideoFile == clip, 10000);
       Assert.Equal(clip, pb.Ucontrols[1].currentVideoFile);
@@ -254,12 +255,7 @@
       Call(pb, "PlayBack_KeyPress", pb, new KeyPressEventArgs('\r'));
       Assert.Equal("select", p1.currentDrawingTool);
 
-      answer = f => {
-        if (f.GetType().Name != "DialogForm") return false;
-        Mine(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture;
-        Mine(f).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
-        return true;
-      };
+      answer = f => OpenWith(f, picture);
       // Ticking the image tool opens the file dialog, which is answered with the 8×8 picture made
       // above.
       Get<RadioButton>(pb, "ImageButton").Checked = true;
